When the receiver has no program for a slot, the guide takes the program from the highest-priority external source that fits. Details that a lower-priority source has for that same program are thrown away: image, description, season, episode or categories. Guides built only from external sources get no such enrichment at all. A filled-in program should keep its own details and take what it lacks from the other sources, as receiver programs already do.

Merge works in two passes. First, every receiver program gets details from each external source whose program covers the same interval, via SameProgram and Enrich. Then each source, in priority order, fills gaps through FreeSpan. The filler comes straight from FromExternal, and nothing but the free span's Start and End is set on it. So a filler carries only what its own source knew. The same program from a lower-priority source is later rejected by FreeSpan, because the filler already covers more than half of it, and its image, categories or episode numbers are lost. The IPTV host calls Merge with an empty official list, so every program it gets is a filler, and multi-source enrichment never happens there.

The natural fix reuses the tools the first pass already has. When a filler is about to be placed, I run SameProgram against every other source in priority order and pass each match to Enrich. Either, ??= and the empty-list checks for directors and actors already give "keep what is set, take only what is missing". The filler's own source's values therefore stay first, and each further source only adds to what is still empty. I skip the filler's own source, because SameProgram would just find the program itself. I keep earlier sources in the loop: a higher-priority program can match the filler and still have been trimmed or skipped, and the receiver programs are enriched from all sources as well.

Matching has to use the untrimmed interval. FromExternal sets no Start or End, and FreeSpan may cut the span at a neighbour's edge. A trimmed filler compared with the full-length program of another source could fail the half-overlap test in SameProgram even when both describe the same broadcast. So I give the filler the external program's own Start and End, enrich it, and only then assign the free span, as the code already does. The first loop's comment says only official programs are enriched, which would become false. I reword it to say fillers are enriched when they are placed.

Here is an example with no receiver programs. Source one has 0–3600 "Meci" with no image and no categories. Source two has 0–3600 "Meci" with an image URL and the category "Sport". Today the filler is 0–3600 with no image and empty Categories. ProgramCategories.FromProgram gives None, so the caller falls back to the channel genre. Source two's program finds 3600 of its 3600 seconds covered and is dropped. With the change, the filler takes the image URL and the category "Sport", so FromProgram gives Sports. A second case: if source one's program is trimmed to 1200–3600 by a neighbour that ended at 1200, matching still runs on 0–3600, and the placed filler still ends up as 1200–3600.

Callers will notice the richer fillers, including new categories that change the derived kind flags. Placement, order and receiver programs are unchanged. A test should pin three things. A filler from the first source takes a missing image and a category from the second. It keeps its own description when both sources have one. And a trimmed filler is still matched on its full interval.

@@ -17,8 +17,9 @@
         var sources = external.Select(s => s.Programs.Where(p => p.End > p.Start).OrderBy(p => p.Start).ToList()).ToList();
         var placed = official.Where(p => p.End > p.Start).OrderBy(p => p.Start).Select(FromOfficial).ToList();
 
-        // Only official programs are enriched, before any filler exists. Every source may add to
-        // the same program, but Either and ??= keep what an earlier source set.
+        // Official programs are enriched here, before any filler exists; fillers are enriched below as
+        // they are placed. Every source may add to the same program, but Either and ??= keep what an
+        // earlier source set.
         foreach (var program in placed)
         {
             foreach (var programs in sources)
@@ -31,14 +32,24 @@
         }
 
         // Sources fill gaps in priority order. Each filler joins placed, so later sources must fit
-        // around it.
-        foreach (var programs in sources)
-        {
-            foreach (var program in programs)
+        // around it. A filler keeps its own details first and takes what it lacks from the other
+        // sources, in priority order, matched on its untrimmed interval.
+        for (var index = 0; index < sources.Count; index++)
+        {
+            foreach (var program in sources[index])
             {
                 if (FreeSpan(program, placed) is { } span)
                 {
                     var filler = FromExternal(program);
+                    (filler.Start, filler.End) = (program.Start, program.End);
+                    for (var other = 0; other < sources.Count; other++)
+                    {
+                        if (other != index && SameProgram(filler, sources[other]) is { } match)
+                        {
+                            Enrich(filler, match);
+                        }
+                    }
+
                     (filler.Start, filler.End) = span;
                     placed.Add(filler);
                 }
